When a player switches away from the game, the welove.audio music keeps playing in the background, because the streamed clip keeps pulling samples from the engine whatever the application's focus state. Games that want silence while unfocused must manage pause and play themselves. They also have to remember whether they had paused the music on purpose. Add an inspector option that pauses the music transport when the application loses focus and resumes it when focus returns. It must never resume music that game code itself paused. Leave it off by default so existing scenes behave as today.

Today the component reacts to only three lifecycle events beyond Start: Update polls the project error flags, and OnApplicationQuit and OnDestroy set the shared shutdown flag. Nothing reacts to focus. The music comes from a looping streamed AudioClip whose OnAudioRead callback asks the engine for interleaved 16-bit stereo on the audio thread. That callback keeps running while the window is in the background. Alt-tabbing away therefore leaves the music playing. The only tools a game has are WlaTransportPause and WlaTransportPlay, which forward straight to the native transport calls and keep no record of what was asked.

The natural place for this is a Unity OnApplicationFocus callback on the same MonoBehaviour. Unity calls it on the object that already owns the engine, so the game needs no extra script. Behind a public inspector bool, default false, it changes nothing for existing scenes. The scene that adds the component in code and the tests that set the production code and startup page never touch the new field, so they keep today's behaviour.

The real difficulty is telling apart the two reasons the music can be paused. Suppose a game pauses the music for a menu with WlaTransportPause and the player then alt-tabs away and back. A naive focus handler would call _TransportPlay on return and override the game. So WlaTransportPause records that the game asked for the pause, and WlaTransportPlay clears that record. A second flag records that the focus handler itself paused the transport. Focus loss pauses only when neither flag is set. Focus return clears the focus flag and calls _TransportPlay only if the game has not paused in the meantime.

The opposite order needs a decision too: the game calls WlaTransportPlay while the app is unfocused and the focus pause is in effect. I choose to let the option win. The call clears the game's pause flag but does not start the transport while the focus flag is set, and playback then resumes when focus returns. Otherwise a background coroutine could restart music the user asked to keep silent. This is the one caller-visible difference in WlaTransportPlay, and it can only happen with the option on.

The handler must not talk to an engine that is not running. Start has several early returns: a missing AudioSource, a missing data directory or project file, and an _Initialize status other than 1, after which _Shutdown is called. Unity may also deliver a focus event before Start runs. So I keep an instance bool that is set only inside the status == 1 branch, right after _SetAaacDataPath and AttachToProject. The handler returns early unless that bool is set. It also returns when m_bShuttingDown is set, so a focus change during quit or after destruction never reaches the engine after OnApplicationQuit has called _Shutdown.

I considered two alternatives. One is muting in OnAudioRead by zeroing the buffer, the way the shut-down branch does. The other is pausing the AudioSource. Either would stop the sound, but the engine's transport would keep advancing, so the music would come back at a different point in the piece. Pausing the transport itself keeps the musical position. It also stays consistent with what the game can query through WlaGetActivePatterns.

The new state lives as private instance fields next to m_nLastErrorFlagsReported rather than as statics like m_bShuttingDown. The pause bookkeeping belongs to the component that drives the engine. The public option sits with the other inspector settings under its own header, with a doc comment that says it leaves game-initiated pauses alone.

Here are two examples with the option on. In the first, the music plays, the app loses focus, and then regains it. Today nothing happens on either event and the music never stops. With the change, loss sees both flags false, sets the focus flag and calls _TransportPause. Regain clears the focus flag and calls _TransportPlay because the game's flag is false. In the second, the game calls WlaTransportPause, then focus goes and comes back. Loss does nothing because the game's flag is set. Regain does nothing because the focus flag was never set, so the music stays paused, exactly as the game asked.

One more case is focus lost, then the game calls WlaTransportPause, then focus returns. The focus flag is cleared, but the game's flag is now set, so no play call is issued. A repeated focus-loss event while already paused for focus does not call _TransportPause again, because the focus flag is checked first. I assume the engine transport is playing after Start attaches the project, which it probably is since the clip starts immediately. The game's flag therefore starts false.

A test should pin down the default: with the option off, focus events never call the transport. It should also cover the two example sequences above, and that WlaTransportPlay during a focus pause does not start playback until focus returns. Finally it should check that a component whose Start returned early, for example with a missing project file, ignores focus events entirely.

@@ -118,11 +118,19 @@
 
 	public void WlaTransportPause()
 	{
+		// Remember that the game asked for the pause, so regaining focus doesn't resume it.
+		m_bPausedByGame = true;
 		_TransportPause();
 	}
 
 	public void WlaTransportPlay()
 	{
+		m_bPausedByGame = false;
+		// While paused for lost focus, playback resumes when focus returns instead of now.
+		if(m_bPausedForFocus)
+		{
+			return;
+		}
 		_TransportPlay();
 	}
 
@@ -268,6 +276,7 @@
 			// directory where the project file was just found.
 			_SetAaacDataPath(data_path);
 			AttachToProject(m_MusicProjectProductionCode);
+			m_bEngineStarted = true;
 		}
 		else
 		{
@@ -302,6 +311,34 @@
         DisplayAnyErrors();
     }
 
+	void OnApplicationFocus(bool has_focus)
+	{
+		// Only acts when the option is on and Start got the engine running; Unity may report
+		// focus before Start or after shutdown has begun.
+		if(!m_PauseWhenUnfocused || !m_bEngineStarted || m_bShuttingDown)
+		{
+			return;
+		}
+
+		if(!has_focus)
+		{
+			// Leave a pause requested by the game alone; only pause music that is playing.
+			if(!m_bPausedByGame && !m_bPausedForFocus)
+			{
+				m_bPausedForFocus = true;
+				_TransportPause();
+			}
+		}
+		else if(m_bPausedForFocus)
+		{
+			m_bPausedForFocus = false;
+			if(!m_bPausedByGame)
+			{
+				_TransportPlay();
+			}
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		// The flag is set before _Shutdown, so Instance stops handing out the component before the
@@ -330,6 +367,19 @@
     /// Starts at 0xFFFF, so the first poll that returns any other value is examined.
     /// </summary>
     private uint m_nLastErrorFlagsReported = 0xFFFF;
+    /// <summary>
+    /// Set in Start once the engine has initialized and the project is attached; focus handling
+    /// does nothing until then.
+    /// </summary>
+    private bool m_bEngineStarted = false;
+    /// <summary>
+    /// True while the transport is paused through WlaTransportPause.
+    /// </summary>
+    private bool m_bPausedByGame = false;
+    /// <summary>
+    /// True while the transport is paused because the application lost focus.
+    /// </summary>
+    private bool m_bPausedForFocus = false;
 
 	//-----------------------------------------------------------------------------------------
 	// welove.audio Player Plugin API (see wla.h)
@@ -439,6 +489,13 @@
 	[Header("Start-up settings")]
 	public string	m_StartupMusicPage = "";
 
+	/// <summary>
+	/// When set, the music transport pauses while the application doesn't have focus and resumes
+	/// when focus returns, unless the game paused it itself.
+	/// </summary>
+	[Header("Focus settings")]
+	public bool		m_PauseWhenUnfocused = false;
+
 	[Header("Debug settings")]
 	public bool		m_EnableDebugLog = false;
 
